The color drop-down does not always show what SelectedColor holds. When the value becomes an expression, the palette entry chosen earlier stays checked, and when the value is cleared to null, the old color or expression stays on screen. The popup also closes whenever a value matching a palette color is refreshed, even if the user chose nothing, yet pressing the default color button while black is already selected leaves it open. The display should always follow SelectedColor, with null treated like an empty string, and the popup should close on a user's choice, not on a refresh.

SelectedColor is meant to be the only state here, and the rest of the popup is meant to be a picture of it. The present code does not quite hold to that. There are two separate faults, and they share a cause: the code that redraws the palette also decides whether the popup stays open, and it keeps its own memory of which toggle was last checked.

The first fault is in the branch for values that do not parse as hex. It collapses the swatch preview, shows the expression preview and raises the tooltip event, but it never touches the palette. Suppose SelectedColor is 0xFF336699, a palette entry has that fill, and the value then becomes the expression [Shade]. Today the preview switches to the expression while the 0xFF336699 toggle stays checked, so the popup claims two different selections at once.

The null guard at the top of OnSelectedColorChanged produces a similar stale picture. An empty string falls through and is replaced by the no-color string, but null returns at once, and the comment there says outright that previews and palette stay as they were. A bound value that goes from 0xFF336699 to null therefore leaves that swatch showing for a value that no longer exists. I see no reason for null and empty to mean different things to the person looking at the control.

The second fault is in SetColorToggle, which sets IsOpen to false after checking a toggle. That makes sense when it is called from OnColorClick, but SetColor calls it too, and SetColor runs on every refresh that has a hex value. A parameter name change also reaches this path, because OnParameterNameChanged forwards to OnSelectedColorChanged. So renaming the parameter while the popup is open on a palette color closes it under the user, while the same rename on a custom color does not.

The default button shows the opposite side of the same coupling. OnDefaultColor only assigns 0xFF000000 and relies on the refresh to close the popup. If SelectedColor is already 0xFF000000, the dependency property sees an equal string, no change callback runs, and the popup stays open after the click. If the palette had no opaque black entry, it would not close either.

I separate the two jobs. Redrawing becomes a function of the value alone and leaves IsOpen alone, and each handler for a user's choice closes the popup itself. OnNoColor already ends with IsOpen set to false, so this follows a pattern the file has rather than inventing one. OnDefaultColor gains the same line after its assignment, and OnColorClick closes explicitly between checking the toggle and assigning the color, which keeps its present order.

For the palette I want one method that takes the toggle to be checked, or null for none, and sets every entry accordingly. The expression branch passes null, SetColor passes whichever toggle matches the color, and OnColorClick passes the sender. Once that exists, the _toggle field has no purpose: the palette itself records what is checked, and walking a handful of small panels is cheap. Dropping the field also removes the chance of the remembered toggle and the checked toggle disagreeing.

A smaller fix would be to uncheck _toggle in the expression branch and leave everything else alone. I decide against it because it adds another writer to a field that SetColor already bypasses: its loop unchecks toggles directly without clearing _toggle, so after a custom color the field still points at an entry that is no longer checked. A flag telling SetColorToggle whether to close would also work, but it would keep display and closing in one method, which is the root of the trouble.

Finding the matching toggle moves into its own lookup. The present loop, given two entries with the same fill, ends with the last one checked, since each match unchecks the one before it. The lookup keeps scanning instead of returning at the first hit, so that outcome stays the same. It still compares the full color including alpha, and it still expects StackPanel children holding ColorToggle items with solid fills, so the comment about those casts moves along with it.

The null guard needs care, because it serves two callers. For SelectedColor it should go, so that null takes the same route as an empty string. For ParameterName a null new value also stops there today, and nothing in the problem calls for changing that, so the check moves into OnParameterNameChanged. A null name still leaves the display alone, while a null color now redraws it.

With the new behaviour the earlier examples come out cleanly. Going from 0xFF336699 to [Shade] unchecks the whole palette and shows only the expression preview. Going from 0xFF336699 to null follows the no-color path, so the old swatch is replaced. Pressing the default button with SelectedColor at 0xFF000000 assigns an equal value, runs no callback, and still closes the popup because the handler does it directly.

OnColorClick has one subtlety worth keeping. If the toggle behaves like an ordinary toggle button, clicking the entry that is already checked unchecks it before the handler runs, and the assignment that follows may then be an equal string with no callback to put it right. The handler therefore still has to check the sender itself rather than leave that to the refresh, and I say so in a comment, because otherwise the call looks redundant.

Two changes are visible to hosts. Code that assigns SelectedColor while the popup is open no longer closes it as a side effect when the color is in the palette; a host that depends on that would have to set IsOpen itself, and that probably needs a quick check. Setting SelectedColor to null now redraws the display, and because the no-color string presumably parses as hex, a host listening for ToolTipChanged should also be told to clear any old expression tooltip.

Tests should pin down the value-to-display mapping and the closing rules separately. Assigning a palette color and then an expression should leave no toggle checked; a palette color followed by a custom one should do the same with the swatch visible; null and an empty string should look identical. With the popup open, changing ParameterName or assigning a palette color from code should leave IsOpen true, while the default button and a click on an already checked entry should both set it to false, the latter with the entry still checked.

@@ -2,9 +2,11 @@
  * Drop-down color chooser whose state is the SelectedColor string, which holds either a hex ARGB
  * value or an expression. Every way of choosing a color just assigns SelectedColor: the palette
  * toggles, the default and no-color buttons, the host color picker and the expression editor. The
- * change callback then decides what to show. A hex value checks the matching palette toggle and
- * fills the swatch preview. Anything else shows the expression preview and raises the bubbling
- * ToolTipChanged event with a parameter tooltip.
+ * change callback then redraws the display from that string. A hex value checks the matching
+ * palette toggle, if there is one, and fills the swatch preview. Null or empty counts as no color.
+ * Anything else unchecks the palette, shows the expression preview and raises the bubbling
+ * ToolTipChanged event with a parameter tooltip. Redrawing never closes the popup; the handlers
+ * for the user's choices do that.
  */
 using Autodesk.Gis.UI.EnhancedStyleEditor.Converters;
 using Autodesk.Gis.UI.StyleEditor;
@@ -67,24 +69,27 @@
 
         /// <summary>
         /// Reruns the color refresh so the expression tooltip picks up the new parameter name. The
-        /// refresh reads SelectedColor from the popup rather than the name from args, and it stops
-        /// only when the new name is null.
+        /// refresh reads SelectedColor from the popup rather than the name from args. A null name
+        /// stops here and leaves the display as it was.
         /// </summary>
         protected static void OnParameterNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            if (args.NewValue == null)
+            {
+                return;
+            }
+
             OnSelectedColorChanged(obj, args);
         }
 
+        /// <summary>
+        /// Brings the previews, the palette and the tooltip in line with SelectedColor. It also
+        /// runs when ParameterName or ShowExpressionPanel changes, so it must not touch IsOpen: a
+        /// refresh is not a choice made by the user. A null SelectedColor is treated like an empty
+        /// one and replaced by the no-color string.
+        /// </summary>
         protected static void OnSelectedColorChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // A null new value stops here, so clearing SelectedColor to null leaves the previews
-            // and palette as they were. An empty string instead falls through and is replaced by
-            // the no-color string.
-            if (args.NewValue == null)
-            {
-                return;
-            }
-
             ColorDropDownPopup popup = obj as ColorDropDownPopup;
 
             if (popup == null)
@@ -105,6 +110,8 @@
             // expression preview instead of a swatch.
             if (!TryParseHexColorString(colorStr, out  pickedColor))
             {
+                // No palette entry stands for an expression, so any earlier check mark is cleared.
+                popup.SetPaletteSelection(null);
                 popup.SelectedColorPreview.Visibility = Visibility.Collapsed;
                 popup.SelectedExpressionPreview.Visibility = Visibility.Visible;
            
@@ -122,6 +129,9 @@
             // Opaque black: alpha FF and red, green and blue all 00, in the byte order SetColor
             // uses to split it.
             SelectedColor = "0xFF000000";
+            // Closed here because assigning an equal value runs no change callback, and the
+            // callback does not close the popup anyway.
+            IsOpen = false;
         }
        
         void OnMoreColors(object sender, RoutedEventArgs args)
@@ -222,22 +232,49 @@
         }
 
         /// <summary>
-        /// Keeps at most one palette toggle checked through _toggle: checks the new toggle,
-        /// unchecks the previous one if it differs, and closes the popup. A null toggle changes
-        /// nothing.
-        /// </summary>
-        private void SetColorToggle(ColorToggle toggle)
-        {
-            if (toggle != null)
-            {
-                toggle.IsChecked = true;
-                if (_toggle != null && _toggle != toggle)
-                {
-                    _toggle.IsChecked = false;
-                }
-                _toggle = toggle;
-                IsOpen = false;
-            }
+        /// Checks the given palette toggle and unchecks every other one; null leaves the whole
+        /// palette unchecked. Only the check marks change, the popup stays open or closed as it is.
+        /// </summary>
+        private void SetPaletteSelection(ColorToggle selected)
+        {
+            // The foreach casts require every ColorPanel child to be a StackPanel of ColorToggle
+            // items.
+            foreach (StackPanel panel in ColorPanel.Children)
+            {
+                foreach (ColorToggle toggle in panel.Children)
+                {
+                    if (toggle == selected)
+                    {
+                        toggle.IsChecked = true;
+                    }
+                    else if (toggle.IsChecked != null && toggle.IsChecked.Value)
+                    {
+                        toggle.IsChecked = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the palette toggle whose fill equals the color, alpha included, or null for a
+        /// custom color. If the palette holds the color twice, the last toggle wins. Every toggle
+        /// must have a SolidColorBrush fill.
+        /// </summary>
+        private ColorToggle FindPaletteToggle(Color color)
+        {
+            ColorToggle found = null;
+            foreach (StackPanel panel in ColorPanel.Children)
+            {
+                foreach (ColorToggle toggle in panel.Children)
+                {
+                    if ((toggle.Fill as SolidColorBrush).Color == color)
+                    {
+                        found = toggle;
+                    }
+                }
+            }
+
+            return found;
         }
 
         public static readonly RoutedEvent ToolTipChangedEvent =
@@ -261,17 +298,14 @@
             IsOpen = false;
         }
 
-        /// <summary>
-        /// Last toggle checked through SetColorToggle; null until a palette color has been
-        /// selected.
-        /// </summary>
-        ColorToggle _toggle = null;
-
         void OnColorClick(object sender, System.Windows.RoutedEventArgs args)
         {
             ColorToggle toggle = sender as ColorToggle;
-            SetColorToggle(toggle);
-            // Assigning SelectedColor runs the change callback, which finds this same toggle again
+            // Clicking the entry that is already checked may uncheck it, and the assignment below
+            // may then be an equal value that runs no change callback, so it is checked again here.
+            SetPaletteSelection(toggle);
+            IsOpen = false;
+            // Assigning a new SelectedColor runs the change callback, which looks the toggle up again
             // in SetColor. The sender must be a ColorToggle with a SolidColorBrush fill.
             SelectedColor = ColorExtension.ToHexString((toggle.Fill as SolidColorBrush).Color);
         }
@@ -288,31 +322,9 @@
             byte blue = (byte)(color & 0xff);
             System.Windows.Media.Color match = System.Windows.Media.Color.FromArgb(alpha, red, green, blue);
 
-            // The foreach casts require every ColorPanel child to be a StackPanel of ColorToggle
-            // items with solid fills. The matching toggle is checked and every other checked
-            // toggle is unchecked; continue skips the uncheck for the match.
-            foreach (StackPanel panel in ColorPanel.Children)
-            {
-                foreach (ColorToggle toggle in panel.Children)
-                {
-                    if ((toggle.Fill as SolidColorBrush).Color == match)
-                    {
-                        SetColorToggle(toggle);
-                        SelectedColorPreview.Fill = new SolidColorBrush(match);
-                        SelectedColorPreview.Visibility = Visibility.Visible;
-                        SelectedExpressionPreview.Visibility = Visibility.Collapsed;
-                        continue;
-                    }
-
-                    if (toggle.IsChecked != null && toggle.IsChecked.Value)
-                    {
-                        toggle.IsChecked = false;
-                    }
-                }
-            }
-
-            // Runs even when no palette entry matched, so a custom color still shows in the
-            // preview with no toggle checked.
+            // A custom color matches no palette entry, so it shows in the preview with no toggle
+            // checked.
+            SetPaletteSelection(FindPaletteToggle(match));
             SelectedColorPreview.Fill = new SolidColorBrush(match);
             SelectedColorPreview.Visibility = Visibility.Visible;
             SelectedExpressionPreview.Visibility = Visibility.Collapsed;
